The CSV export for internal projects has two budget columns and two columns headed "Differenz zu Budget", but no row ever gets a difference. After typing in budgets, the reader has to build the subtraction by hand for every project and activity, and add up the budgets for the total row.

Typing a budget into the opened file should be enough: the differences in h and CHF should follow on every row, and the total row should sum the project budgets. The filter block, headings, hours and amounts stay as they are. It is fine if the total row now ends with a line break.

The heading row promises seven columns: the name, two budget columns, the two worked-time columns and two differences. The rows beneath deliver five. SchreibeDatenSpalten writes the name, two bare separators, the hours and the CHF amount, and then ends the line. SchreibeTotalSpalten does the same and does not even end its line. The last two headings therefore stand over nothing, on every row of every export.

The budget columns are empty for a good reason: nothing in these lines holds a budget, so they are evidently meant to be filled in by whoever opens the file. The difference depends on that later input, so it cannot be a number at export time. What the export can supply is the calculation itself. A cell whose text is =C7-D7 is evaluated by a spreadsheet when it opens the CSV, and again each time C7 changes.

The alternative would be to load a budget from the project and print finished numbers. I see no budget on the data handed to these methods, and inventing a source for one would be a different feature with its own rules. Formulas fit the way the file is already laid out, with blank cells waiting for input, and they leave the first five columns of each data row untouched.

I restrict the formulas to plus and minus on cell references. Function names such as SUM are translated in localised spreadsheets, and a CSV is read in the language of the installation, so a German one would expect another word. References and operators read the same everywhere. They also contain no semicolon, no quote and no decimal mark, so they can go into the file as they are without passing through AdaptiereWert.

A formula has to know its own row number, and the present code has no notion of one: each method writes straight to the StreamWriter and, except for SchreibeTotalSpalten, calls WriteLine itself. I therefore put a small writer, CsvSchreiber, between them. It writes the cells of one row, each followed by the separator, ends the line and counts. If every row goes through it, including the filter block and the blank line, the count cannot drift from the file. Hard-coding a start row of 7 would work today and break silently as soon as someone adds a filter line.

The columns need the same care. The letters in a formula must match the order in which cells are written, so I describe the order once in an enum, CsvSpalte, and derive both the cell position and the letter from it. CsvTabellenZeile holds the seven cells of one row, and any cell not set is written as empty. That replaces the two bare separators, which only worked because somebody had counted them. The heading texts keep their wording and order.

The total row is the delicate part. The hours and CHF totals come only from project rows, because activity rows repeat time that their project already contains. The budget total has to follow the same rule, or a budget entered for a project and split again over its activities would count twice. So the export must know which rows are projects. I let FügeProjektHinzu mark the row, since that method already decides what enters the totals. The leading space in activity names would be a fragile thing to test for.

Take a project with 12.5 hours at a rate of 120, in the first data row. Four filter lines, a blank line and the headings come first, so that is row 7. Assuming a decimal point and no quoting, the present line is Schulung;;;12.5;1500; and nothing more. The new line is Schulung;;;12.5;1500;=C7-D7;=B7-E7; with the same first five cells. On opening, F7 shows -12.5 and G7 shows -1500. Typing 20 into C7 turns F7 into 7.5, and typing 2400 into B7 turns G7 into 900.

Now let that project have two activities in rows 8 and 9, and let a second project with 3 hours stand in row 10 with one activity in row 11. The total lands in row 12. Today its budget cells are blank and its hours and amount are 15.5 and 1860. Afterwards those two numbers are the same, the budget cells read =B7+B10 and =C7+C10, and the differences are =C12-D12 and =B12-E12. Rows 8, 9 and 11 are in neither sum.

A row without a budget shows its worked time as a negative difference. I considered multiplying by a condition so that such rows show zero, but then the project differences would no longer add up to the total whenever one project has no budget. Zero would also look like a budget met exactly. Plain subtraction treats a blank as nothing planned, and the column of project rows always sums to the last row. The visible consequence is that a fresh export opens with negative differences.

The sum grows with the number of projects, since it names each project row. Spreadsheets cap a formula at about eight thousand characters, which leaves room for well over a thousand projects, far more than I expect a company to keep as internal ones. With one project the sum is a single reference, which is valid. With none, the export stops earlier with its message, so an empty sum is never built.

Two things depend on code elsewhere. Row counting assumes that one written row is one spreadsheet row, which holds as long as AdaptiereWert quotes or strips line breaks within names; it probably does, but that has to be checked. And the file is opened by whatever program is registered for it. A text editor will show the formulas as text, and some spreadsheets ask before evaluating formulas in a CSV. Saving the result as CSV again keeps the values only, so anyone who wants live formulas has to save a workbook.

One side effect is that the total row now ends with a line break, because it goes through the same row method as the others. I accept that rather than give the writer a special case for the last line. Encoding, separator, overwrite behaviour and the wrapping of write errors are not involved. The public constructor of BerichtsDaten also keeps its two parameters, as the project mark is a separate property that defaults to false.

A test should export two projects with activities between them and compare the whole text: the filter block and headings as before, the first five cells of each data row as before, and every difference formula naming its own row. It should check that the budget sums name exactly the project rows, and that an activity without entries still gets its formulas. A second case with a single project pins the one-term sum. Opening the file once in a German and once in an English spreadsheet confirms that the formulas really are independent of language.

@@ -6,6 +6,8 @@
  * rate and an employee, and SetzeDatenquelle turns the criteria into rows and writes them.
  * ErzeugeBerichtsDatenListe loads the internal projects sorted by name, fetches the employee's
  * time entries per project, and appends one project row followed by that project's activity rows.
+ * The budget cells are left empty for the reader to fill in; the difference cells and the budget
+ * cells of the total row hold spreadsheet formulas that refer to them by row and column.
  * The hourly rate lives in a static field of BerichtsDaten set by the BerichtsDatenListe
  * constructor, and ErzeugeDecorator must run before the filter and data methods because they all
  * read mDecorator.
@@ -72,10 +74,12 @@
 
             /// <summary>
             /// Adds a project row and adds its hours and CHF to the running totals, so the totals
-            /// equal the sum of all project rows.
+            /// equal the sum of all project rows. The row is marked as a project, so that the
+            /// budget total of the export covers the same rows.
             /// </summary>
             public void FügeProjektHinzu(BerichtsDaten pBerichtsDaten)
             {
+                pBerichtsDaten.IstProjekt = true;
                 Add(pBerichtsDaten);
                 GeleisteteZeitInStundenTotal += pBerichtsDaten.GeleisteteZeitInStunden;
                 GeleisteteZeitInCHFTotal += pBerichtsDaten.GeleisteteZeitInCHF;
@@ -118,6 +122,12 @@
             }
 
             public string Bezeichnung { get; set; }
+
+            /// <summary>
+            /// True for project rows, false for activity rows. Set by
+            /// BerichtsDatenListe.FügeProjektHinzu, because only those rows count in the totals.
+            /// </summary>
+            public bool IstProjekt { get; internal set; }
 
             /// <summary>
             /// Sums the raw durations of all entries in seconds; an empty list gives 0, so the row
@@ -180,6 +190,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The columns of the exported table in the order in which they are written. The value is
+        /// the zero-based position, from which the column letter in the formulas is derived.
+        /// </summary>
+        private enum CsvSpalte
+        {
+            Bezeichnung = 0,
+            BudgetInCHF = 1,
+            BudgetInStunden = 2,
+            GeleisteteZeitInStunden = 3,
+            GeleisteteZeitInCHF = 4,
+            DifferenzInStunden = 5,
+            DifferenzInCHF = 6
+        }
+
+        /// <summary>
+        /// Writes the CSV file row by row and counts the rows. Every row of the file has to go
+        /// through this class, otherwise the row numbers in the formulas are wrong.
+        /// </summary>
+        private class CsvSchreiber
+        {
+            private readonly StreamWriter mStreamWriter;
+            private readonly char mTrennzeichen;
+
+            public CsvSchreiber(StreamWriter pStreamWriter, char pTrennzeichen)
+            {
+                mStreamWriter = pStreamWriter;
+                mTrennzeichen = pTrennzeichen;
+            }
+
+            /// <summary>
+            /// Number of the row that is written next, counted from 1 as in a spreadsheet.
+            /// </summary>
+            public int NächsteZeile { get; private set; } = 1;
+
+            /// <summary>
+            /// Writes the cells, each followed by the separator, and ends the row. Without any
+            /// cells an empty row is written; a cell that is null stays empty.
+            /// </summary>
+            public void SchreibeZeile(params object[] pZellen)
+            {
+                foreach (var vZelle in pZellen)
+                {
+                    mStreamWriter.Write("{0}{1}", vZelle, mTrennzeichen);
+                }
+
+                mStreamWriter.WriteLine();
+                NächsteZeile++;
+            }
+        }
+
+        /// <summary>
+        /// One row of the exported table with a cell for each CsvSpalte. Cells that are not set
+        /// are exported empty.
+        /// </summary>
+        private class CsvTabellenZeile
+        {
+            private readonly int mZeilennummer;
+            private readonly object[] mZellen = new object[Enum.GetValues(typeof(CsvSpalte)).Length];
+
+            public CsvTabellenZeile(int pZeilennummer)
+            {
+                mZeilennummer = pZeilennummer;
+            }
+
+            public object[] Zellen => mZellen;
+
+            public object this[CsvSpalte pSpalte]
+            {
+                set { mZellen[(int)pSpalte] = value; }
+            }
+
+            /// <summary>
+            /// Fills both difference cells with "budget minus geleistete Zeit" of this row. An
+            /// empty budget cell counts as 0, so the differences of the project rows always add up
+            /// to the difference in the total row.
+            /// </summary>
+            public void SetzeDifferenzFormeln()
+            {
+                this[CsvSpalte.DifferenzInStunden] = BildeDifferenzFormel(CsvSpalte.BudgetInStunden, CsvSpalte.GeleisteteZeitInStunden);
+                this[CsvSpalte.DifferenzInCHF] = BildeDifferenzFormel(CsvSpalte.BudgetInCHF, CsvSpalte.GeleisteteZeitInCHF);
+            }
+
+            private string BildeDifferenzFormel(CsvSpalte pBudget, CsvSpalte pGeleisteteZeit)
+            {
+                return $"={BildeZellbezug(pBudget, mZeilennummer)}-{BildeZellbezug(pGeleisteteZeit, mZeilennummer)}";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -408,7 +507,7 @@
             string vCSVDateiname = HilfsFunktionen.BildeFreienDateinamen(Path.Combine(Path.GetTempPath(), "Mitarbeiterauswertung_intern.csv"));
             SchreibeCSV(vBerichtsDatenListe, vCSVDateiname);
             // Opens the written file with the program registered for it; nothing is shown inside
-            // the application.
+            // the application. The formulas in the file are evaluated by that program.
             HilfsFunktionen.StarteProgrammZuDatei(vCSVDateiname, null);
         }
 
@@ -543,16 +642,24 @@
                 using (StreamWriter vStreamWriter = new StreamWriter(pDateiname, false, Encoding.Default))
                 {
                     CsvExport vCsvExport = new CsvExport(vTrennzeichen);
-
-                    SchreibeFilterInformationen(vStreamWriter, vTrennzeichen, vCsvExport, pBerichtsDatenListe);
-                    SchreibeSpaltenüberschriten(vStreamWriter, vTrennzeichen);
+                    CsvSchreiber vCsvSchreiber = new CsvSchreiber(vStreamWriter, vTrennzeichen);
+
+                    SchreibeFilterInformationen(vCsvSchreiber, vCsvExport, pBerichtsDatenListe);
+                    SchreibeSpaltenüberschriten(vCsvSchreiber);
+
+                    // The total row sums the budgets of these rows only; a budget split over the
+                    // activities of a project must not be counted a second time.
+                    List<int> vProjektZeilen = new List<int>();
 
                     foreach (var vBerichtsDaten in pBerichtsDatenListe)
                     {
-                        SchreibeDatenSpalten(vStreamWriter, vTrennzeichen, vCsvExport, vBerichtsDaten);
+                        if (vBerichtsDaten.IstProjekt)
+                            vProjektZeilen.Add(vCsvSchreiber.NächsteZeile);
+
+                        SchreibeDatenSpalten(vCsvSchreiber, vCsvExport, vBerichtsDaten);
                     }
 
-                    SchreibeTotalSpalten(vStreamWriter, vTrennzeichen, vCsvExport, pBerichtsDatenListe);
+                    SchreibeTotalSpalten(vCsvSchreiber, vCsvExport, pBerichtsDatenListe, vProjektZeilen);
                 }
             }
             catch (Exception vException)
@@ -567,69 +674,79 @@
         /// Writes four label;value lines, each ending with a separator, then an empty line that
         /// separates this block from the table.
         /// </summary>
-        private static void SchreibeFilterInformationen(StreamWriter pStreamWriter, char pTrennzeichen, CsvExport pCsvExport, BerichtsDatenListe pBerichtsDatenListe)
-        {
-            pStreamWriter.Write("Mitarbeiter{0}", pTrennzeichen);
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDatenListe.Mitarbeiter), pTrennzeichen);
-            pStreamWriter.WriteLine();
-
-            pStreamWriter.Write("Interner Stundensatz in CHF{0}", pTrennzeichen);
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDatenListe.InternerStundensatzInCHF), pTrennzeichen);
-            pStreamWriter.WriteLine();
-
-            pStreamWriter.Write("Zeitraum{0}", pTrennzeichen);
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDatenListe.Zeitraum), pTrennzeichen);
-            pStreamWriter.WriteLine();
-
-            pStreamWriter.Write("Tätigkeiten{0}", pTrennzeichen);
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDatenListe.TätigkeitenFilterText), pTrennzeichen);
-            pStreamWriter.WriteLine();
-
-            pStreamWriter.WriteLine();
-        }
-
-        /// <summary>
-        /// Seven column headers; data and total rows fill only the name, the two empty budget
-        /// columns and the two geleistete Zeit columns.
-        /// </summary>
-        private static void SchreibeSpaltenüberschriten(StreamWriter pStreamWriter, char pTrennzeichen)
+        private static void SchreibeFilterInformationen(CsvSchreiber pCsvSchreiber, CsvExport pCsvExport, BerichtsDatenListe pBerichtsDatenListe)
+        {
+            pCsvSchreiber.SchreibeZeile("Mitarbeiter", pCsvExport.AdaptiereWert(pBerichtsDatenListe.Mitarbeiter));
+            pCsvSchreiber.SchreibeZeile("Interner Stundensatz in CHF", pCsvExport.AdaptiereWert(pBerichtsDatenListe.InternerStundensatzInCHF));
+            pCsvSchreiber.SchreibeZeile("Zeitraum", pCsvExport.AdaptiereWert(pBerichtsDatenListe.Zeitraum));
+            pCsvSchreiber.SchreibeZeile("Tätigkeiten", pCsvExport.AdaptiereWert(pBerichtsDatenListe.TätigkeitenFilterText));
+            pCsvSchreiber.SchreibeZeile();
+        }
+
+        /// <summary>
+        /// Seven column headers, one for each CsvSpalte; data and total rows use the same columns.
+        /// </summary>
+        private static void SchreibeSpaltenüberschriten(CsvSchreiber pCsvSchreiber)
         {            
-            pStreamWriter.Write("Interne Projekte{0}", pTrennzeichen);
-            pStreamWriter.Write("Budget in CHF{0}", pTrennzeichen);
-            pStreamWriter.Write("Budget in h{0}", pTrennzeichen);
-            pStreamWriter.Write("Geleistete Zeit in h{0}", pTrennzeichen);
-            pStreamWriter.Write("Geleistete Zeit in CHF{0}", pTrennzeichen);
-            pStreamWriter.Write("Differenz zu Budget in h{0}", pTrennzeichen);
-            pStreamWriter.Write("Differenz zu Budget in CHF{0}", pTrennzeichen);
-            pStreamWriter.WriteLine();
-        }
-
-        /// <summary>
-        /// Writes the name, leaves the two budget columns empty by writing only their separators,
-        /// then the hours and CHF; no values follow for the two difference columns.
-        /// </summary>
-        private static void SchreibeDatenSpalten(StreamWriter pStreamWriter, char pTrennzeichen, CsvExport pCsvExport, BerichtsDaten pBerichtsDaten)
+            var vZeile = new CsvTabellenZeile(pCsvSchreiber.NächsteZeile);
+            vZeile[CsvSpalte.Bezeichnung] = "Interne Projekte";
+            vZeile[CsvSpalte.BudgetInCHF] = "Budget in CHF";
+            vZeile[CsvSpalte.BudgetInStunden] = "Budget in h";
+            vZeile[CsvSpalte.GeleisteteZeitInStunden] = "Geleistete Zeit in h";
+            vZeile[CsvSpalte.GeleisteteZeitInCHF] = "Geleistete Zeit in CHF";
+            vZeile[CsvSpalte.DifferenzInStunden] = "Differenz zu Budget in h";
+            vZeile[CsvSpalte.DifferenzInCHF] = "Differenz zu Budget in CHF";
+            pCsvSchreiber.SchreibeZeile(vZeile.Zellen);
+        }
+
+        /// <summary>
+        /// Writes the name, the hours and CHF and the formulas for the two difference columns; the
+        /// two budget columns stay empty for the reader to fill in.
+        /// </summary>
+        private static void SchreibeDatenSpalten(CsvSchreiber pCsvSchreiber, CsvExport pCsvExport, BerichtsDaten pBerichtsDaten)
         {            
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDaten.Bezeichnung), pTrennzeichen);
-            // These two bare separators keep hours and CHF under the fourth and fifth headers.
-            pStreamWriter.Write("{0}", pTrennzeichen);
-            pStreamWriter.Write("{0}", pTrennzeichen);
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDaten.GeleisteteZeitInStunden), pTrennzeichen);
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDaten.GeleisteteZeitInCHF), pTrennzeichen);
-            pStreamWriter.WriteLine();
+            var vZeile = new CsvTabellenZeile(pCsvSchreiber.NächsteZeile);
+            vZeile[CsvSpalte.Bezeichnung] = pCsvExport.AdaptiereWert(pBerichtsDaten.Bezeichnung);
+            vZeile[CsvSpalte.GeleisteteZeitInStunden] = pCsvExport.AdaptiereWert(pBerichtsDaten.GeleisteteZeitInStunden);
+            vZeile[CsvSpalte.GeleisteteZeitInCHF] = pCsvExport.AdaptiereWert(pBerichtsDaten.GeleisteteZeitInCHF);
+            vZeile.SetzeDifferenzFormeln();
+            pCsvSchreiber.SchreibeZeile(vZeile.Zellen);
         }
 
         /// <summary>
         /// Uses the same column layout as the data rows, with the totals from BerichtsDatenListe in
-        /// the hours and CHF columns.
-        /// </summary>
-        private static void SchreibeTotalSpalten(StreamWriter pStreamWriter, char pTrennzeichen, CsvExport pCsvExport, BerichtsDatenListe pBerichtsDatenListe)
-        {
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert($"Total {pBerichtsDatenListe.Mitarbeiter}"), pTrennzeichen);
-            pStreamWriter.Write("{0}", pTrennzeichen);
-            pStreamWriter.Write("{0}", pTrennzeichen);
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDatenListe.GeleisteteZeitInStundenTotal), pTrennzeichen);
-            pStreamWriter.Write("{0}{1}", pCsvExport.AdaptiereWert(pBerichtsDatenListe.GeleisteteZeitInCHFTotal), pTrennzeichen);
+        /// the hours and CHF columns. The budget columns sum the budgets of the given project rows,
+        /// which are the rows the other totals are made of.
+        /// </summary>
+        private static void SchreibeTotalSpalten(CsvSchreiber pCsvSchreiber, CsvExport pCsvExport, BerichtsDatenListe pBerichtsDatenListe, List<int> pProjektZeilen)
+        {
+            var vZeile = new CsvTabellenZeile(pCsvSchreiber.NächsteZeile);
+            vZeile[CsvSpalte.Bezeichnung] = pCsvExport.AdaptiereWert($"Total {pBerichtsDatenListe.Mitarbeiter}");
+            vZeile[CsvSpalte.BudgetInCHF] = BildeSummenFormel(CsvSpalte.BudgetInCHF, pProjektZeilen);
+            vZeile[CsvSpalte.BudgetInStunden] = BildeSummenFormel(CsvSpalte.BudgetInStunden, pProjektZeilen);
+            vZeile[CsvSpalte.GeleisteteZeitInStunden] = pCsvExport.AdaptiereWert(pBerichtsDatenListe.GeleisteteZeitInStundenTotal);
+            vZeile[CsvSpalte.GeleisteteZeitInCHF] = pCsvExport.AdaptiereWert(pBerichtsDatenListe.GeleisteteZeitInCHFTotal);
+            vZeile.SetzeDifferenzFormeln();
+            pCsvSchreiber.SchreibeZeile(vZeile.Zellen);
+        }
+
+        /// <summary>
+        /// Adds up the cells of one column in the given rows, e.g. "=B7+B10". Only operators are
+        /// used, because function names depend on the language of the spreadsheet program.
+        /// </summary>
+        private static string BildeSummenFormel(CsvSpalte pSpalte, List<int> pZeilen)
+        {
+            return "=" + string.Join("+", pZeilen.Select(x => BildeZellbezug(pSpalte, x)));
+        }
+
+        /// <summary>
+        /// Builds the reference to a cell from the column and the one-based row number, e.g. "C7"
+        /// for the budget in hours in row 7.
+        /// </summary>
+        private static string BildeZellbezug(CsvSpalte pSpalte, int pZeilennummer)
+        {
+            char vSpaltenbuchstabe = (char)('A' + (int)pSpalte);
+            return $"{vSpaltenbuchstabe}{pZeilennummer}";
         }
 
         /// <summary>
